The level select panel can only be driven by touch or mouse. There is a keyboard/remote selection (column and row) that the enter handler already reads, but nothing ever moves it. So confirming from a remote or keyboard always opens the first slot of the current page.

Players using arrow keys or a D-pad should be able to move a visible cursor over the ten level buttons and turn to the neighbouring theme by stepping past the page edge. The cursor should start on the newest unlocked level so confirming right away continues the game.

The panel lays out ten buttons per theme page, two rows of five, and `enter` turns a grid position into a level index with `KeyNumRaw + KeyNumCom * 5 + (ThemNum-1)*10`. The comment above that line says plainly that `KeyNumRaw` is the column (0-4) and `KeyNumCom` the row (0-1). Yet both fields are initialised to 0 and nothing in the class ever assigns them. `Update` is empty, and neither page handler touches them. So the only thing `enter` can ever do is open the first slot of whatever page is showing.

Take a save with `UnlockNum` 13. `Start` opens page `ThemNum = 1 + 12/10 = 2`. Confirming gives `sence = 0 + 0 + 10 = 10`. Since 10 < 13, that goes to `ClickCum(2, 10)`. Levels 12 and 13, shown on the same page, cannot be reached this way at all. The player also has no on-screen sign of which button is "selected".

The missing pieces are a way to move the cursor, a way to show it, and a sensible starting position. I want all three to stay inside this class and reuse what it already has.

For input I use `Update` itself, reading `Input.GetKeyDown` for the four arrow keys. A remote's D-pad probably arrives in Unity as the same arrow key codes, so one path covers both keyboard and remote. I considered adding more string-taking message handlers in the style of `enter`, to be called from the Android side. But that needs a matching change outside this file that I cannot make here. The key path works on its own.

I do not add a confirm key in `Update`. Confirmation already reaches `enter` from outside. `ClickCum` sends the loading-scene message to Android before it checks `isOk`, so a second confirm path could double that message. `enter` and its formula stay exactly as they are. The new behaviour is only that the fields it reads now change.

Movement goes through one small method taking a column step and a row step. Rows are simply clamped to 0..1, since there are only two. Columns carry across pages, which makes the theme pages feel like one long strip. Stepping left from column 0 turns to the previous theme and lands on column 4. Stepping right from column 4 turns to the next theme and lands on column 0. On theme 1 and theme 4 the cursor just stops at the edge.

To turn the page I call `LeftListen(null)` and `RightListen(null)` rather than duplicate their work. Their parameter is unused, and they already decrement or increment `ThemNum`, call `SetTitle` and call `FlashItem`. I only call them when the bound check in them will pass (`ThemNum > 1`, `ThemNum < 4`). Otherwise the cursor column would wrap to the far side while the page stayed put.

The bound of 4 matches the one in `RightListen` and the four titles, so the two navigation paths agree. Mouse clicks on the arrow buttons keep going through those handlers exactly as today. They leave the cursor at the same grid slot on the new page, which seems natural.

For display I avoid the button component. All I know of `CusomBu` from here is `SetInfo` and `SetUi`. Instead I scale the selected button's transform up slightly, to 1.2 in x and y, and put every other button back to (1,1,1). That is the scale `CreatItem` gives each button. The highlight scale lives in a field next to the cursor fields so it is easy to tune.

`ShowCursor` loops over all ten entries in `ButList` every time, so a previous highlight is always cleared, even after a page turn. `FlashItem` only calls `SetInfo` and does not reset transforms. It probably leaves the scale alone, though that rests on `SetInfo` not touching it, which still has to be checked.

The starting position comes from the same arithmetic `Start` already uses for the page. The highest unlocked level has global index `UnlockNum - 1`. Its slot on the page is that value mod 10, giving column `slot % 5` and row `slot / 5`.

With `UnlockNum` 13 the slot is 2, so column 2, row 0. Confirming immediately gives `sence = 2 + 0 + 10 = 12` and `ClickCum(2, 12)`, the newest level, instead of 10. With `UnlockNum` 40 the page is 4, the slot is 9, and the cursor sits at column 4, row 1.

One edge case needs care. A stored `UnlockNum` of 0 would make `(UnlockNum - 1) % 10` equal -1 in C#, which gives a column of -1. I wrap the index in `Mathf.Max(..., 0)` so such a value puts the cursor on the first slot instead. `Start` itself already maps it to page 1 through integer truncation.

Continuing the 13 example after the change: pressing Right twice moves to column 4. There `sence` is 14, which is not below 13, so confirming does nothing, just as `enter`'s existing check dictates. Locked buttons can hold the cursor, and the player can see they are locked.

Pressing Right once more from that position exceeds column 4 while `ThemNum` is 2. So `RightListen` turns to theme 3, and the cursor lands on column 0. Today, by contrast, every arrow key press does nothing at all.

`Update` returns early unless `isOk` is set. `isOk` becomes true only at the end of `Start` and is cleared when a load begins, so the cursor does not move during a scene change. `Update` only runs after `Start`, so `ButList` is filled by the time `ShowCursor` reads it. I call `ShowCursor` in `Start` right after `CreatItem`, so the first frame already shows the highlight.

Nothing changes for callers. `ClickCum`, `UnlockAll`, `SetUi` and `NextCum` keep their signatures and behaviour, and no stored preference is read or written differently.

A test should pin down a few things. It should check the starting column and row for `UnlockNum` values 1, 13 and 40. It should check that Left on theme 1, column 0 and Right on theme 4, column 4 leave both the cursor and the page unchanged. It should check that crossing an edge on a middle theme changes `ThemNum` by one and lands on the opposite column. It should check that exactly one button carries the enlarged scale after any move. Finally, the level index `enter` computes should match the highlighted button.

@@ -17,8 +17,11 @@
 
     private GameObject[] ButList;
 
+    // Keyboard / remote cursor on the page grid: KeyNumRaw is the column (0-4), KeyNumCom the
+    // row (0-1). enter() opens the level under it; the arrow keys move it.
     private int KeyNumRaw = 0;//每一行的键序号和
     private int KeyNumCom = 0;//键盘的每一行的序号
+    private Vector3 CursorScale = new Vector3(1.2f, 1.2f, 1);//光标所在按钮的缩放
 
     private UILabel title;
 
@@ -61,6 +64,12 @@
 
         CreatItem();
         SetTitle(ThemNum);
+        // Start the cursor on the highest unlocked level, which sits on the page chosen above:
+        // UnlockNum 13 puts it on slot 2 of the page, column 2 of row 0.
+        int last = Mathf.Max(UnlockNum - 1, 0) % 10;
+        KeyNumRaw = last % 5;
+        KeyNumCom = last / 5;
+        ShowCursor();
         isOk = true;
 
         UIEventListener.Get(Next_Button).onClick = NextCum;
@@ -69,6 +78,28 @@
 
     // Update is called once per frame
 	void Update () {
+        // Arrow keys (and a remote's D-pad, which probably reports the same key codes) move the
+        // cursor. Nothing moves while a level is loading.
+        if (!isOk)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveCursor(-1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveCursor(1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveCursor(0, -1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveCursor(0, 1);
+        }
 	}
 
     void enter(string money)
@@ -81,6 +112,53 @@
         {
 
             ClickCum(ThemNum, sence);
+        }
+    }
+
+    void MoveCursor(int dx, int dy)
+    {
+        // Rows stop at the top and bottom of the page. Columns run on across pages: stepping left
+        // from column 0 turns to the previous theme and lands on column 4, stepping right from
+        // column 4 turns to the next theme and lands on column 0. On the first and last theme
+        // the cursor stops at the edge instead.
+        KeyNumCom = Mathf.Clamp(KeyNumCom + dy, 0, 1);
+        int col = KeyNumRaw + dx;
+        if (col < 0)
+        {
+            if (ThemNum > 1)
+            {
+                LeftListen(null);
+                col = 4;
+            }
+            else
+            {
+                col = 0;
+            }
+        }
+        else if (col > 4)
+        {
+            if (ThemNum < 4)
+            {
+                RightListen(null);
+                col = 0;
+            }
+            else
+            {
+                col = 4;
+            }
+        }
+        KeyNumRaw = col;
+        ShowCursor();
+    }
+
+    void ShowCursor()
+    {
+        // Enlarges the button under the cursor and puts every other button back to the scale
+        // CreatItem gives it. Locked buttons can hold the cursor too; enter() ignores them.
+        int index = KeyNumRaw + KeyNumCom * 5;
+        for (int i = 0; i < 10; i++)
+        {
+            ButList[i].transform.localScale = i == index ? CursorScale : new Vector3(1, 1, 1);
         }
     }
 
